ObjectiveCompletePlanetUI is harder to follow than its job warrants. Init works out the completed look and the checkmarks through nested branches that overwrite their own parameter, and one branch switches on the scale tween only for it to be switched off again straight away. The planet icon steps are written out three times, the incomplete/completed/next visuals are set separately in Init and in the animation, and the win-or-lose test is spelled out twice in opposite forms. Please simplify this so each rule is stated once. What players see and hear, and the public members, must stay exactly as they are.

The node has three visuals, m_Incomplete, m_Completed and m_Next, plus a success and a fail checkmark. Init decides which are active at the start, and DoCompletedAnimation decides again after the shake. The rules behind those decisions are small, but the present code spreads them over nested branches and repeated statements, so I have to simulate it in my head to learn what a given node looks like.

The first awkward spot is the top of Init. When the node has focus, the code overwrites the aIsCompleted parameter with true, sets the three visuals, and then tests m_HasFocus a second time to choose the checkmarks. Inside that second test it branches on aDoAnim. The outcome is really two facts: the node is shown as completed if it is completed or focused, and its checkmarks are held back if it is focused and about to animate. I want those two facts as named locals, with the parameter left alone.

With those names the success checkmark has a single rule: active when the node is shown as completed and is not waiting for the reveal. Take a focused node with aIsCompleted false and aDoAnim true. Today the parameter becomes true, m_Incomplete goes off, m_Completed and m_Next go on, and the aDoAnim branch turns m_Checkmark off. Under the new lines isShownCompleted is true and isAwaitingReveal is true, so the visuals are the same and the checkmark is set to true and not true, which is false.

Now take the same node with aDoAnim false. Today the else branch turns m_Checkmark on. In the new form isAwaitingReveal is false, so the checkmark follows isShownCompleted and is on. For an unfocused node the present code passes aIsCompleted straight through; the new expression reduces to the same value, because both the focus term and the waiting term are false. That covers every combination of the three flags.

The fail checkmark needs more care. It is turned off in this block only when the node is focused and will animate, and only if the reference is set. I keep exactly that condition, including the null test, instead of hiding it on every call. Hiding it always would look tidier, but it would alter a focused node without animation and an unfocused node, whose fail checkmark this block leaves in whatever state it already has. That is a different result, and this work is not meant to produce one.

The branch without animation also enables TweenScale, and the first statement after the whole block disables it unconditionally. The enable therefore never survives Init. I drop it and keep the final disable, so the tween is still off when Init returns. It is tempting to read the enable as the intended behaviour and make it stick, but that would start a scaling motion on nodes that do not have one today. If somebody wants that, it deserves its own request.

There is one subtle point in that removal. Switching a component on and then off can run its enable and disable hooks even though the end state is the same. I expect nothing in TweenScale depends on such a brief toggle, since a tween is normally driven by updates over time, but this should be checked in the tween class. A missing TweenScale component still fails in Init, because the remaining statement dereferences it just as before.

The second repetition is the visual state itself. Init sets the three objects from flags, and the coroutine sets them again with literal values after the wait. I move the assignment into a private ShowState that takes the completed and next flags. It derives m_Incomplete as the inverse of completed, which holds in both present places: Init negates aIsCompleted, and the coroutine sets completed to true and incomplete to false. The coroutine then simply asks for the completed and next state.

Sharing that method changes the order of the three calls in the coroutine, which currently goes next, completed, incomplete, while Init goes incomplete, completed, next. All three happen back to back with no yield between them, so no frame is drawn halfway through. The order would matter only if a script on one of those objects reacted to its own activation by looking at the others, which is improbable for visuals like these. I take the order Init already uses.

The third repetition is the planet icon. For each of the three state objects the code fetches the UISprite, assigns spriteName and calls SetDirty, reusing one local variable that starts as null. A small SetPlanetIcon method holds those steps and is called once per object, in the same order. I considered a loop over an array of the three objects, but that allocates an array just to replace three readable calls. The remark about SetDirty belongs beside the call it explains, so it moves with it, while the remark about using one icon on all three stays at the call site.

The last one is the outcome of the animation. The class stores m_IsBoss and m_HasWin separately, yet in these lines they are only ever combined: success if the node is not a boss or was won, failure if it is a boss and was not won. The second condition is the exact negation of the first, so the else if tests something already known. What the animation needs is one fact, whether this is a boss that was lost, so Init can compute it once and store it as m_IsLostBoss.

The values line up. With aIsBoss true and aHasWin false, today the first condition is false and the second is true, so the fail checkmark appears; the new field is true and the plain else is taken. With aIsBoss false and aHasWin false, today the first condition is already true and the success checkmark appears; the new field is false and the result is the same. That also means a mega boss passed without aIsBoss keeps ending on success even when aHasWin is false. The default matches too: false and true in the old fields mean success, and so does false in the new one.

Both old fields are private, so other classes cannot be reading them by name, and Unity does not save private fields without an explicit attribute. The signature of Init, its aHasWin default and the public object references stay put, which keeps callers and prefab wiring valid. The header comment does need mending, because it says Init stores the focus, boss and win flags, and that would no longer be accurate.

A test should pin the outcome of Init for every combination of completed, focus and animation: which of the three visuals is active, whether the success checkmark is on, and that the tween is disabled at the end. It should start the fail checkmark as active and confirm that a non-boss node hides it only when focused with animation. For the coroutine, it should run a won boss, a lost boss and a non-boss with aHasWin false, and check that only the lost boss ends on the fail checkmark. Finally, an ordinary node should carry the same sprite name on all three objects.

@@ -4,7 +4,7 @@
  * label (localized boss title or planet-face number) and the planet icon. DoFocusAnimation then
  * runs only for the focused node: it shakes it for one second and reveals the completed visuals.
  * It then shows a success or fail checkmark with its sound, bursts a star FX, enables the scale
- * tween and calls back. Init must run first because it stores the focus, boss and win flags that
+ * tween and calls back. Init must run first because it stores the focus and lost-boss flags that
  * the animation reads.
  */
 using UnityEngine;
@@ -26,8 +26,11 @@
     /// completion animation.
     /// </summary>
     private bool m_HasFocus = false;
-    private bool m_IsBoss = false;
-    private bool m_HasWin = true;
+    /// <summary>
+    /// Set by Init: the node is a boss that was not beaten, so the animation ends on the fail
+    /// checkmark instead of the success one.
+    /// </summary>
+    private bool m_IsLostBoss = false;
 
 
     public bool HasFocus()
@@ -38,38 +41,18 @@
     public void Init(int aFaceLevel, bool aIsCompleted, bool aHasFocus, bool aIsBoss, bool aIsMegaBoss, bool aDoAnim, bool aHasWin = true)
     {
         m_HasFocus = aHasFocus;
-        m_IsBoss = aIsBoss;
-        m_HasWin = aHasWin;
+        m_IsLostBoss = aIsBoss && !aHasWin;
 
-        if(m_HasFocus)
+        // A focused node is drawn as completed and also shows the Next marker; with aDoAnim its
+        // checkmarks start hidden so DoCompletedAnimation can reveal them after the shake.
+        bool isShownCompleted = aIsCompleted || aHasFocus;
+        bool isAwaitingReveal = aHasFocus && aDoAnim;
+
+        ShowState(isShownCompleted, aHasFocus);
+        m_Checkmark.SetActive(isShownCompleted && !isAwaitingReveal);
+        if(isAwaitingReveal && m_FailCheckmark != null)
         {
-            // A focused node is drawn as completed and also shows the Next marker; with aDoAnim
-            // its checkmarks start hidden so DoCompletedAnimation can reveal them after the shake.
-            aIsCompleted = true;
-        }
-
-        m_Incomplete.SetActive(!aIsCompleted);
-        m_Completed.SetActive(aIsCompleted);
-        m_Next.SetActive(aHasFocus);
-        if(m_HasFocus)
-        {
-            if(aDoAnim)
-            {
-                m_Checkmark.SetActive(false);
-                if(m_FailCheckmark != null)
-                {
-                    m_FailCheckmark.SetActive(false);
-                }
-            }
-            else
-            {
-                GetComponent<TweenScale>().enabled = true;
-                m_Checkmark.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Checkmark.SetActive(aIsCompleted);
+            m_FailCheckmark.SetActive(false);
         }
         GetComponent<TweenScale>().enabled = false;
 
@@ -91,20 +74,28 @@
         {
             m_TextLabel.text = FrimaEngine.MonoSingleton<LevelManager>.Instance.ToPlanetNumber(aFaceLevel) + "-" + FrimaEngine.MonoSingleton<LevelManager>.Instance.ToFaceNumber(aFaceLevel);
             string spriteName = FrimaEngine.MonoSingleton<LevelManager>.Instance.GetPlanetIconByFaceLevel(aFaceLevel);
-            UISprite uiSprite = null;
 
             // The same planet icon goes on all three state objects, so switching which one is
-            // active does not change the icon; SetDirty makes the sprite redraw with the new name.
-            uiSprite = m_Incomplete.GetComponent<UISprite>(); 
-            uiSprite.spriteName = spriteName;
-            uiSprite.SetDirty();
-            uiSprite = m_Next.GetComponent<UISprite>();
-            uiSprite.spriteName = spriteName;
-            uiSprite.SetDirty();
-            uiSprite = m_Completed.GetComponent<UISprite>();
-            uiSprite.spriteName = spriteName;
-            uiSprite.SetDirty();
+            // active does not change the icon.
+            SetPlanetIcon(m_Incomplete, spriteName);
+            SetPlanetIcon(m_Next, spriteName);
+            SetPlanetIcon(m_Completed, spriteName);
         }
+    }
+
+    private void ShowState(bool aIsCompleted, bool aIsNext)
+    {
+        m_Incomplete.SetActive(!aIsCompleted);
+        m_Completed.SetActive(aIsCompleted);
+        m_Next.SetActive(aIsNext);
+    }
+
+    private void SetPlanetIcon(GameObject aStateObject, string aSpriteName)
+    {
+        UISprite uiSprite = aStateObject.GetComponent<UISprite>();
+        uiSprite.spriteName = aSpriteName;
+        // SetDirty makes the sprite redraw with the new name.
+        uiSprite.SetDirty();
     }
 
     public void DoFocusAnimation(System.Action aAnimationDone)
@@ -123,17 +114,15 @@
 
         yield return new WaitForSeconds(shakeDuration);
         
-        m_Next.SetActive(true);
-        m_Completed.SetActive(true);
-        m_Incomplete.SetActive(false);
+        ShowState(true, true);
 
         //Checkmarks
-        if(m_IsBoss == false || m_HasWin)
+        if(!m_IsLostBoss)
         {
             m_Checkmark.SetActive(true);
             FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESFXs.SFX_GUI_Select_SelectArtifact.ToString(), 1.0f, 0.0f, 0.0f);
         }
-        else if (m_IsBoss && m_HasWin == false)
+        else
         {
             m_FailCheckmark.SetActive(true);
             FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESFXs.SFX_GUI_Select_PauseMenuSlideOut.ToString(), 1.0f, 0.0f, 0.0f);
